The registry state store can write state but never take it back. The setters visible to a caller only store a value, so a timestamp, string or entity id that has been written cannot become absent again, and a stored refresh token can only be replaced by another. Starting a sync over, or forgetting a sign-in, means editing the registry by hand. The store should let callers discard all state of one sync, a single named value of it, or one refresh token. Discarding something that is absent should be harmless, and existing reads, writes and key locations must stay as they are.

The header comment sets out the contract for reads: each getter returns 0 or null when its value is absent. Absence is therefore a meaningful state, the one a sync has before its first run. The write side has no route back to it. SetCurrentSequenceNo hands its value to Registry.SetValue, SetEntityId does the same with an int, and SetRefreshToken writes a string. Each of them leaves something behind in the key.

For the sequence number this is only half a problem, because writing 0 looks the same to a reader as having nothing stored. For the other kinds it is a real gap. An entity id of 0 is still an id, not null, and a timestamp written as Unix milliseconds 0 is a date in 1970 rather than no date. Code that treats null as "never done" cannot be brought back to that branch through this class.

I want three operations, because there are three natural scopes. The first drops everything stored for one combination of definition, tenant and org units, which is what a fresh full sync needs. The second drops one named value, for the case where a single entity id or timestamp is stale and the rest is still good. The third drops the refresh token for a tenant and user. Tokens live under the fixed RefreshTokenKey definition part, so resetting an ordinary sync does not touch them, and I think that separation is right: restarting a sync should not force a new sign-in.

An alternative would be to let the existing setters accept null and treat it as a removal. That would change signatures that belong to IExecutionStateStore, and it would still leave no way to clear a whole sync without knowing every value name in use. Separate public methods on the class leave the existing members alone. The cost is that a caller holding only the interface cannot reach them yet. Extending the interface is a separate step, since any other implementation would then have to follow.

The static Registry class offers GetValue and SetValue but nothing that deletes, so removal has to go through a RegistryKey. That brings one mismatch: GetRegistryPath yields a path that begins with the hive name, while OpenSubKey on Registry.CurrentUser wants the path below the hive. I derive the second from the first by cutting after the first backslash. For definition "d1", tenant "t1" and org units "10", the full path starts with HKEY_CURRENT_USER, which is 17 characters, so the backslash sits at index 17 and the remainder starts at index 18. Deriving it keeps a single template in charge of where state lives.

For the two broad operations I considered deleting the key itself with DeleteSubKeyTree. The org-unit slot also carries the user for tokens, and a user written with a domain contains a backslash, which makes one key the parent of another. Removing a tree for "DOMAIN" would then also remove the token of "DOMAIN\u1". Deleting only the values directly in the opened key avoids that. It leaves an empty key behind, which is harmless: a missing value and a missing key both count as absent under the documented getter contract.

Take a sync "d1", "t1", "10" whose sequence number is 42 and which has an entity id 7 under some name. Today the closest a caller gets is to write 0 to both, after which the sequence number reads 0 but the entity id reads 0 instead of null. With the reset, both values disappear, so the sequence number reads 0 and the entity id reads null. Removing only the entity id gives null for it and leaves 42 in place.

Absent targets need care. OpenSubKey returns null when the key does not exist, and in that case nothing should happen, least of all creating the key. DeleteValue throws for a missing name unless told otherwise, so I pass false for throwOnMissingValue. Access failures still surface as exceptions, because a caller who asked for a reset has to know that it did not happen. A reset is also not atomic: a sync running at the same moment can write again afterwards, so callers should probably reset only while that sync is idle.

Tests should use a unique definition identifier and tenant so they do not disturb real state. They should store one value of each kind, reset, and expect 0 from the sequence number and null from the rest, with a second sync under other org units left intact. Further cases are removing one value while its neighbour survives, clearing one user's token while another user's remains, a "DOMAIN" and "DOMAIN\u1" pair, and all three operations against a key that was never created.

Finally, the header comment describes what the class stores and how it reads, so it should also mention that state can be discarded and that the key itself remains. No value name, type or path changes, so state that is already stored keeps its meaning.

@@ -4,7 +4,9 @@
  * template. Sequence numbers and entity ids are stored as integers, timestamps as Unix
  * milliseconds and strings as strings. Each getter returns 0 or null when its value is absent or
  * unparseable. Refresh tokens reuse the template with a fixed definition part and the user in the
- * org-unit slot, and are held in the key's default value.
+ * org-unit slot, and are held in the key's default value. The state of one sync, a single value of
+ * it or one refresh token can be discarded again; this deletes registry values and leaves the key
+ * itself in place, so the getters then report the values as absent.
  */
 using Qualara.SyncTool.Sync;
 
@@ -29,6 +31,28 @@
                 .Replace("{tenant}", tenant)
                 .Replace("{orgUnits}", orgUnits);
 
+        private static RegistryKey? OpenForDelete(string definitionIdentifier, string tenant, string orgUnits)
+        {
+            // Values are deleted through a RegistryKey, which is opened by its path below the hive, so
+            // the leading HKEY_CURRENT_USER\ is cut off. The result is null when the key does not exist.
+            var path = GetRegistryPath(definitionIdentifier, tenant, orgUnits);
+            var subKeyPath = path.Substring(path.IndexOf('\\') + 1);
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath, writable: true);
+        }
+
+        private static void DeleteAllValues(string definitionIdentifier, string tenant, string orgUnits)
+        {
+            using var registryKey = OpenForDelete(definitionIdentifier, tenant, orgUnits);
+            if (registryKey == null) return;
+
+            // Only the values go, not the key: a backslash in the last path part makes one key the
+            // parent of another, and deleting the tree would take the nested state with it.
+            foreach (var valueName in registryKey.GetValueNames())
+            {
+                registryKey.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+        }
+
         public int GetCurrentSequenceNo(string definitionIdentifier, string tenant, string orgUnits)
         {
             // A missing key makes GetValue return null, and a missing value returns the default 0;
@@ -41,6 +65,16 @@
             // SetValue creates the key when it does not exist yet and stores the int as a DWORD.
             Microsoft.Win32.Registry.SetValue(GetRegistryPath(definitionIdentifier, tenant, orgUnits), CurrentSequenceNoValueName, value);
         }
+
+        /// <summary>
+        /// Discards everything stored for one sync, including its sequence number, so that it reads
+        /// as if it had never run. Refresh tokens are kept. Does nothing when no state exists.
+        /// </summary>
+        public void ResetState(string definitionIdentifier, string tenant, string orgUnits)
+        {
+            DeleteAllValues(definitionIdentifier, tenant, orgUnits);
+        }
+
         public DateTimeOffset? GetDateTimeOffset(string definitionIdentifier, string tenant, string orgUnits, string key)
         {
             // SetDateTimeOffset writes a long (a QWORD value); ToString lets it parse, as a string
@@ -109,6 +143,17 @@
                  value
             );
         }
+
+        /// <summary>
+        /// Discards a single timestamp, string or entity id of one sync; its getter then returns null.
+        /// Does nothing when the value does not exist.
+        /// </summary>
+        public void RemoveValue(string definitionIdentifier, string tenant, string orgUnits, string key)
+        {
+            using var registryKey = OpenForDelete(definitionIdentifier, tenant, orgUnits);
+            registryKey?.DeleteValue(key, throwOnMissingValue: false);
+        }
+
         // refresh token helpers
         public string? GetRefreshToken(string tenant, string user)
         {
@@ -128,5 +173,13 @@
                  refreshToken
             );
         }
+
+        /// <summary>
+        /// Discards the refresh token of one user in one tenant. Does nothing when none is stored.
+        /// </summary>
+        public void ClearRefreshToken(string tenant, string user)
+        {
+            DeleteAllValues(RefreshTokenKey, tenant, user);
+        }
     }
 }
